A BRIRENEX dialog tells its caller how long an interaction may take and whether the receive has completed, but it offers no way to wait for that completion. Anyone who needs the answer has to write a polling loop and decide alone how the millisecond timeout applies, so each loop can treat a zero timeout or a late response differently. Please make it possible to wait asynchronously on any dialog until its receive completes or its own timeout runs out, with cancellation, and learn which happened. Existing dialogs must keep working unchanged, and the contract should state what waiting expects of them.

The contract publishes two facts that belong together: TimeoutMs, described as the timeout in milliseconds for the dialog interaction, and IsReceiveCompleted, described as whether the receive operation has completed. Both are bare getters, and nothing joins them. A caller that wants to send something and then wait has to combine them itself, and the comments say neither when the timeout starts counting nor what a zero or negative value means. That is the gap I want to close.

The wait needs only those two properties, so it can be written once against IBrirenexDialog. I make it an extension method, WaitForReceiveAsync, in a small static class next to the interface. The obvious alternative is a new interface member. An abstract one would break BrirenexDialogBase and BrirenexFileDialog, which both implement the interface directly. A default member would avoid that, but it depends on runtime support that I would have to check, and it could not be called through a variable of the concrete dialog type. An extension has neither drawback.

Another option is an event or a task on the dialog that fires when the last response arrives. It would react faster than polling, but every implementation would have to raise it at the right moment, which is a much larger change. Polling a boolean every 10 milliseconds is coarse but cheap, and the interval sits in one private constant, so it is easy to revisit.

The loop tests IsReceiveCompleted first and only then looks at the time left. A dialog that is already complete therefore returns true at once, even with a timeout of zero. If it is not complete, I subtract the elapsed milliseconds from TimeoutMs and return false when nothing remains. Otherwise I sleep for the smaller of the remaining time and the poll interval. Because the completion test is also the loop condition, it runs again after the final short sleep, so a response that lands during that last slice still counts as received.

Take a TimeoutMs of 25 and a device that never answers. With ideal timer behaviour the checks fall at about 0, 10, 20 and 25 milliseconds, the last sleep being only 5, and the result is false. With a TimeoutMs of 500 and a completion at 42 milliseconds, the check at about 50 sees it and the result is true. Real timers are coarser, so the true moments drift later, but the decision stays the same. Today neither case has an answer from the contract: the caller gets 25 or 500 and a flag, and has to build the rest.

A negative TimeoutMs needs a decision, since minus one means "forever" in several waiting calls of the standard library. Here it leaves no time remaining, so an incomplete dialog gives false straight away. I prefer that to an endless wait on a device that may be unplugged, and I write it into the remarks on TimeoutMs so that nobody has to guess. The clock starts when the wait starts, not when the dialog is created, and that is stated there as well.

Cancellation goes to the delay, so a cancelled token surfaces as an OperationCanceledException while the wait is sleeping. A dialog that is already complete still returns true with a cancelled token, because the answer is there and discarding it helps nobody. On expiry I return false and leave the dialog untouched. The command executor already calls SetError with its own wording for an unconnected device, so the choice of message should remain with the caller here too.

Errors are the case that still has to be checked in the implementations. The wait looks only at IsReceiveCompleted, so a dialog that fails without reporting completion keeps the caller waiting until the timeout. That is bounded, but slower than it could be, and the remarks on the property now say so. They also say that the getter may be read repeatedly and from a different thread than the one delivering responses. Responses probably do arrive on another thread, so implementers should know that the getter must be safe to read that way.

Tests can use a small fake dialog. They should pin true for a completed dialog with a timeout of zero, false for an incomplete one with zero and with minus one, and true when completion comes partway through a generous timeout. They should also pin the exception when the token is cancelled during the wait, and that expiry does not call SetError. I would assert no exact durations, because timer resolution would make such tests flaky.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Configurator.Shared.Web;
 using Jalterex.Brirenex.ProtoMessages;
 
@@ -18,6 +22,9 @@
 /// <summary>
 /// Defines the contract for a BRIRENEX dialog that handles communication with a device.
 /// </summary>
+/// <remarks>
+/// Use <see cref="BrirenexDialogWaitExtensions.WaitForReceiveAsync"/> to wait for the end of the receive operation.
+/// </remarks>
 public interface IBrirenexDialog
 {
     /// <summary>
@@ -33,6 +40,10 @@
     /// <summary>
     /// Gets the timeout in milliseconds for this dialog interaction.
     /// </summary>
+    /// <remarks>
+    /// A wait counts this time from its own start. Zero or a negative value leaves no time to wait;
+    /// it does not mean an infinite timeout.
+    /// </remarks>
     int TimeoutMs { get; }
 
     /// <summary>
@@ -49,6 +60,10 @@
     /// <summary>
     /// Gets a value indicating whether the dialog receive operation has completed.
     /// </summary>
+    /// <remarks>
+    /// Read repeatedly during a wait, possibly from another thread than the one delivering responses.
+    /// A dialog that fails without reporting completion is waited for until its timeout.
+    /// </remarks>
     bool IsReceiveCompleted { get; }
 
     /// <summary>
@@ -80,3 +95,39 @@
     /// <param name="data">The response data to process.</param>
     void WriteResponse(byte[] data);
 }
+
+/// <summary>
+/// Provides waiting for the completion of a BRIRENEX dialog.
+/// </summary>
+public static class BrirenexDialogWaitExtensions
+{
+    private const int PollIntervalMs = 10;
+
+    /// <summary>
+    /// Waits until the dialog has completed receiving or its timeout has elapsed.
+    /// The dialog itself is not changed when the timeout elapses.
+    /// </summary>
+    /// <param name="dialog">The dialog to wait for.</param>
+    /// <param name="cancellationToken">Cancels the wait.</param>
+    /// <returns>True if the receive operation completed, false if the timeout elapsed first.</returns>
+    public static async Task<bool> WaitForReceiveAsync(
+        this IBrirenexDialog dialog,
+        CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (!dialog.IsReceiveCompleted)
+        {
+            var remainingMs = dialog.TimeoutMs - stopwatch.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                return false;
+            }
+
+            var delayMs = (int)Math.Min(remainingMs, PollIntervalMs);
+            await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
+    }
+}
